Method declaration strings do not round-trip for every array shape. A parameter typed as a single-rank multidimensional array, which reflection can produce even though C# cannot declare one, is written as "[]". That reads back as an ordinary vector, so the declaration names a different method than the one it came from. The parser also accepts some malformed suffixes: when a run of dots before ']' is not preceded by '[', it trims part of the type name instead of failing. Every array shape should survive writing and reading, and malformed suffixes should resolve to nothing.

The helper has two halves that must agree. `GetMethodDeclaration` writes a method's generic arguments and parameter types into a compact text form through `GetTypeArrayString`. `GetMethodNameAndTypes` reads that form back through `GetTypeFromStr`. The reflection method action relies on this pairing. It compares `GetMethodDeclaration(methodInfo)` with the stored `methodFullName` string and reparses that string with `GetMethodNameAndTypes`. Any type whose written form reads back as a different type therefore makes the comparison and the lookup disagree about which method is meant.

Arrays are where the two halves stop matching. The writer reads `type.GetArrayRank()`. It appends "[]" only when the rank is 0, and otherwise appends '[' followed by rank-minus-one dots and ']'. No array type reports rank 0. An ordinary vector such as `int[]` reports rank 1, so the `arrayRank == 0` branch never runs. Vectors still come out as "[]" only because the else branch adds no dots for rank 1. The catch is that reflection has a second kind of rank-1 array: the single-dimension multidimensional array that `MakeArrayType(1)` returns. It also reports rank 1, so it gets the same "[]". On the way back, "[]" goes through `MakeArrayType()` and becomes a vector. The declaration has silently changed its parameter type.

The author seems to have meant to keep the two apart, since the dead rank-0 branch exists. It simply tests the wrong value. The fix on the writing side is to treat rank 1 as a special case and decide which kind of array it is. A vector is exactly the type that `MakeArrayType()` builds from its element type. Runtime types are unique, so `type == type.GetElementType().MakeArrayType()` is true for `int[]` and false for the rank-1 multidimensional form. I could reach for a property that flags vectors directly, but the profiles this code may build against might not have it. The comparison uses only calls the file already makes.

The rank-1 multidimensional form needs its own spelling. I am using "[*]". That is how reflection itself names such a type, for example "Int32[*]". The star cannot be confused with the existing pointer suffix, because the pointer branch only fires when the last character is '*', and here the last character is ']'. Ranks 2 and up keep the dot notation unchanged. Vectors stay "[]". Every declaration string that could be stored today therefore still parses exactly as before. Only the rank-1 multidimensional case was broken, and it is the only one whose text changes.

On the reading side, the current array branch in `GetTypeFromStr` looks only at the character before the closing ']'. If it is '[', the vector case applies. If it is '.', the code counts dots backwards from `Length-3` while `typeName[i] == '.'`, then cuts the name at `i`. It never checks that the character at `i` is really '['. Any other character before ']', including '*', falls through to the `return null` at the bottom of the try block. So "int[*]" cannot be read at all today.

The missing '[' check is a separate weakness. It lets "inta.]" resolve. The length is 6 and the character at 4 is '.', so the rank starts at 2 and `i` starts at 3. `typeName[3]` is 'a', so the loop stops at once. `Substring(0, 3)` yields "int", and the result is a rank-2 array of int, a type the string never described. With the check, the same input must give null.

I want one routine to recognise the suffix shapes rather than adding a third inline branch. It takes the full name and returns the index of the '[' that opens the suffix, or -1. It reports the rank through an out parameter, and a separate out flag says whether the suffix was the vector "[]". I considered reusing rank 0 as a vector marker, as the dead writer branch hints. Overloading rank that way is exactly what caused the writer's mistake, so an explicit flag is clearer. The array branch in `GetTypeFromStr` then becomes short. It asks for the suffix start and returns null on -1. It recurses on the part before the '[', and calls `MakeArrayType()` for a vector or `MakeArrayType(arrayRank)` otherwise. The existing `typeName.Length > 2` guard stays, so very short strings ending in ']' take the same route as now.

Inside the routine, the character before ']' decides the shape. '[' is a vector at that index. '*' means the index one further back must be '['. '.' starts the same backward walk over dots as today, beginning at rank 1 and adding one per dot, so one dot gives rank 2 and two dots give rank 3. After a star or dots, the routine requires that the character it stopped at is '[' and that the index is not negative. Anything else returns -1.

Worked examples under the new rule. "int[.]" has length 6. Its walk starts at index 4, counts one dot to reach rank 2, and stops at index 3, which is '['. The name becomes "int", with the same rank-2 result as before. "int[..]" stops at index 3 with rank 3, also unchanged. "int[*]" finds '*' at index 4 and '[' at index 3, and produces `MakeArrayType(1)` of int where today it produces null. "inta.]" stops on 'a' and returns null.

The degenerate cases also need checking. "[.]" walks to index 0, finds '[', and recurses on the empty string, which `GetTypeFromStr` already turns into null. "..]" stops at index 0 on a '.', fails the bracket check and returns -1. "x*]" steps back from the star onto 'x' and returns -1. That null is what it produces today through the fall-through. "*]" has length 2, so the existing length guard keeps it out of the array branch, and it still goes to `GetOnlyTypeFromStr` as before.

The other suffix handling still composes with the new form. By-ref is peeled first, so "int[*]&" becomes a by-ref of the rank-1 multidimensional array. Jagged shapes peel from the right, so "int[*][]" is a vector of those arrays. On the writing side, the element type is still emitted through the existing recursion, so that composition is unchanged. When a parameter list or generic argument list is split, `GetNextSeparator` already skips from '[' to the first ']'. A "[*]" inside "M(int[*],string)" therefore does not disturb the split on ','.

The comments need to match. The summaries on `GetMethodNameAndTypes` and `GetMethodDeclaration` describe the accepted syntax, so they should spell out the array suffixes and say that the shape is preserved. The comment at the top of `GetTypeFromStr` about peeling suffixes should say that a malformed array suffix gives null. The old comment about the dot loop moves into the new routine's summary, along with the rank rule. A short note at the build step explains why the vector and the rank-1 multidimensional form need different calls.

A test should pin down several things. It should write a method whose parameter is `typeof(int).MakeArrayType(1)` and check that the text contains "int[*]". It should check that `GetMethodNameAndTypes` returns a parameter type equal to the original. It should check that vector, rank-2 and rank-3 parameters still write "int[]", "int[.]" and "int[..]" and read back identically. Finally it should check that malformed inputs such as "inta.]", "x*]" and "..]" leave null in the type array and log through `GetTypeArrayFromStr` as usual, not resolve to some neighbouring type.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// types stays null when there is no '(' or no ')', and is empty for "()", so callers can
-		/// tell "any overload" from "no parameters".
+		/// tell "any overload" from "no parameters". Array types end in "[]" for a vector, "[*]"
+		/// for a rank-1 multidimensional array and "[.]" for rank 2, each extra dot adding a rank.
 		/// </summary>
 		public static string GetMethodNameAndTypes(string methodDeclaration, bool allowEditorTypes, out Type[] types, out Type[] genericTypes)
 		{
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Writes the same syntax that GetMethodNameAndTypes parses: generic arguments joined by
-		/// ':', parameters by ',', and always "()" when there are none.
+		/// ':', parameters by ',', and always "()" when there are none. Array suffixes keep the
+		/// array shape, so a rank-1 multidimensional array is not written as a vector.
 		/// </summary>
 		public static string GetMethodDeclaration(MethodInfo methodInfo)
 		{
@@ -274,7 +276,8 @@
 			try
 			{
 				// Suffixes are peeled from the end and each rebuilt around the inner type, so
-				// "int[]&" is a by-ref array of int.
+				// "int[]&" is a by-ref array of int. A malformed array suffix gives null rather
+				// than a guessed split of the name.
 				char lastChar = typeName[typeName.Length-1];
 				if (lastChar == '&')
 				{
@@ -287,36 +290,22 @@
 				}
 				if (lastChar == ']' && typeName.Length > 2)
 				{
-					char preLastChar = typeName[typeName.Length-2];
-					if (preLastChar == '[')
-					{
-						typeName = typeName.Substring(0, typeName.Length-2);
-						Type arrayType = GetTypeFromStr(typeName, allowEditorTypes);
-						if (arrayType != null)
-						{
+					int arrayRank;
+					bool isVector;
+					int bracket = GetArraySuffixStart(typeName, out arrayRank, out isVector);
+					if (bracket == -1)
+						return null;
+					Type arrayType = GetTypeFromStr(typeName.Substring(0, bracket), allowEditorTypes);
+					if (arrayType != null)
+					{
+						// MakeArrayType(1) gives the rank-1 multidimensional array, not the
+						// vector, so the two forms are built with different calls.
+						if (isVector)
 							arrayType = arrayType.MakeArrayType();
-						}
-						return arrayType;
-					}
-					else if (preLastChar == '.')
-					{
-						// "[.]" is rank 2 and each extra dot adds one, so "int[..]" gives rank 3
-						// of "int"; the loop walks back over the dots to the '['.
-						int arrayRank = 2;
-						int i = typeName.Length-3;
-						while (i > 0 && typeName[i] == '.')
-						{
-							arrayRank++;
-							i--;
-						}
-						typeName = typeName.Substring(0, i);
-						Type arrayType = GetTypeFromStr(typeName, allowEditorTypes);
-						if (arrayType != null)
-						{
+						else
 							arrayType = arrayType.MakeArrayType(arrayRank);
-						}
-						return arrayType;
-					}
+					}
+					return arrayType;
 				}
 				else if (lastChar == '*')
 				{
@@ -358,6 +347,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the '[' that opens the array suffix at the end of typeName, or -1
+		/// when the suffix is not "[]", "[*]" or '[' followed by dots and ']'. "[.]" is rank 2 and
+		/// each extra dot adds one, so "int[..]" gives rank 3; isVector is set only for "[]",
+		/// since "[*]" has rank 1 as well.
+		/// </summary>
+		private static int GetArraySuffixStart(string typeName, out int arrayRank, out bool isVector)
+		{
+			arrayRank = 1;
+			isVector = false;
+			int i = typeName.Length-2;
+			if (i < 0 || typeName[typeName.Length-1] != ']')
+				return -1;
+			char innerChar = typeName[i];
+			if (innerChar == '[')
+			{
+				isVector = true;
+				return i;
+			}
+			if (innerChar == '*')
+			{
+				i--;
+			}
+			else if (innerChar == '.')
+			{
+				// The loop walks back over the dots to where the '[' has to be.
+				while (i > 0 && typeName[i] == '.')
+				{
+					arrayRank++;
+					i--;
+				}
+			}
+			else
+			{
+				return -1;
+			}
+			if (i < 0 || typeName[i] != '[')
+				return -1;
+			return i;
+		}
+
 		private static Type GetOnlyTypeFromStr(string typeName, bool allowEditorTypes)
 		{
 			// Looked up in order: the short aliases, then registered script types, then
@@ -393,9 +423,14 @@
 				if (type.IsArray)
 				{
 					int arrayRank = type.GetArrayRank();
-					if (arrayRank == 0)
-					{
-						sb.Append("[]");
+					if (arrayRank == 1)
+					{
+						// A vector and a rank-1 multidimensional array both report rank 1; only
+						// the vector equals MakeArrayType() of its element type.
+						if (type == type.GetElementType().MakeArrayType())
+							sb.Append("[]");
+						else
+							sb.Append("[*]");
 					}
 					else
 					{
